The dwell image on the gaze button should tell the user how long they still have to look, but it does not. When OnGazeReveal fires, the image is still clearly visible, and under continued focus it keeps shrinking although a new dwell has begun. Make the image an honest countdown: it reaches zero scale at the moment the event is due, and starts again from full size for each repeat while focus is held. Losing focus should still ease it back, and looking again partway through that must not make it jump. When the event fires must not change.

The button has two things that describe the same dwell and they run on separate clocks. The event depends on timer reaching dwellTime. The image depends on a SmoothDamp toward zero that takes dwellTime as its smoothing time. A smoothing time is not a duration: SmoothDamp approaches its target asymptotically, and the comment beside the call already admits that the shrink does not end when the event fires. For a user who can only look and wait, that image is the feedback that matters, so it should mean something exact.

Some numbers show the gap. Take a dwellTime of 1.5 and an original scale of one. SmoothDamp behaves like a critically damped spring, so starting from rest the image is at about 0.74 after 0.75 seconds and about 0.41 after 1.5 seconds, which is when OnGazeReveal fires. Under held focus timer goes back to zero for the next round, yet the target stays at zero, so at 3 seconds, when the event is due again, the image is at about 0.09. The first reveal comes too early for the eye, and later ones have almost no countdown at all.

Shortening the smoothing time is the smallest thing I could do, but it only moves the mismatch: some fraction of the scale is always left, and the repeat still has no visible start. Instead I derive the scale from timer while focus is held, as a starting scale multiplied by one minus the fraction of dwellTime elapsed. With the same inputs the image is at 0.5 after 0.75 seconds and shrinks to nothing as 1.5 seconds approaches. There is then one clock, and the image cannot drift from the event whatever the frame rate.

On the frame where the event fires, timer is already zero by the time the image is updated, so the image goes straight to full size rather than being drawn at exactly zero. I want that: the refill marks the reveal and the start of the next countdown. The starting scale therefore has to return to dwellImageOriginalScale at that point. I do it before OnGazeReveal is invoked, so that a listener that ends focus from inside the event meets consistent state, and the easing path then takes over from the size last shown.

The easing path keeps SmoothDamp with dwellTime, because there is no deadline to match when focus is gone. It creates one awkward case: focus returns while the image is only partly restored. Counting down from the original scale would make it pop larger first. So while unfocused I record the size reached, and the next countdown runs from there. If the image has recovered to 0.6, half the dwell puts it at 0.3, and it still arrives at zero on time. Recording this in the per-frame update rather than in the focus callback also means that a loss and return between two frames probably leaves the running countdown undisturbed.

Two details need care. The SmoothDamp velocity must be cleared during the countdown, otherwise an old upward velocity from an interrupted recovery would kick the image when focus next goes. And dwellTime can be zero, where dividing zero by zero would put NaN into the transform; in that case I treat the dwell as complete, so a focused image is hidden. The separate target field for the image no longer has a purpose, and the header and the comment on the repeat need to describe the new behaviour.

Tests should pin the scale at half the dwell, at just under the full dwell, and right after a reveal with focus held, where it is back near full size. One should regain focus partway through recovery and check that the image never grows on the first focused frame. Another should confirm that the number and timing of OnGazeReveal calls stay as they are, since neither the comparison nor the reset of timer changes.

@@ -1,7 +1,8 @@
 /*
  * A gaze dwell button. While the gaze-focus callback reports focus, the button eases to 110% scale
- * and a dwell image shrinks toward zero. After dwellTime seconds of unbroken focus, OnGazeReveal
- * fires. Losing focus resets the dwell timer and lets both images ease back.
+ * and a dwell image counts the dwell down, shrinking to zero as OnGazeReveal comes due after
+ * dwellTime seconds of unbroken focus. Held focus starts the countdown again from full size.
+ * Losing focus resets the dwell timer and lets both images ease back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,7 +13,9 @@
 {
     [SerializeField]
     private Image dwellImageToShrink;
-    private Vector3 dwellImageTargetScale;
+    // Scale from which the current countdown shrinks; below the original scale when focus returns
+    // before the image has fully eased back.
+    private Vector3 dwellImageStartScale;
     private Vector3 dwellImageOriginalScale;
     private Vector3 refDwellImageScale;
     private Vector3 targetScale;
@@ -38,7 +41,7 @@
     private void Start()
     {
         targetScale = originalScale = transform.localScale;
-        dwellImageTargetScale = dwellImageOriginalScale = dwellImageToShrink.transform.localScale;
+        dwellImageStartScale = dwellImageOriginalScale = dwellImageToShrink.transform.localScale;
     }
     void Update()
     {
@@ -50,15 +53,36 @@
         if (timer >= dwellTime)
         {
             // Resetting to zero means continued focus fires the event again every dwellTime
-            // seconds.
+            // seconds. Each repeat counts the dwell image down from full size.
             timer = 0;
+            dwellImageStartScale = dwellImageOriginalScale;
             OnGazeReveal.Invoke();
         }
 
         transform.localScale = Vector3.SmoothDamp(transform.localScale, targetScale, ref refScale, scaleSpeed);
-        dwellImageTargetScale = dwellImageOriginalScale * (bGazeFocused == true ? 0 : 1);
-        // dwellTime is used as the SmoothDamp smoothing time, so the shrink approaches zero
-        // gradually rather than ending exactly when the event fires.
-        dwellImageToShrink.transform.localScale = Vector3.SmoothDamp(dwellImageToShrink.transform.localScale, dwellImageTargetScale, ref refDwellImageScale, dwellTime);
+        UpdateDwellImage();
+    }
+
+    private void UpdateDwellImage()
+    {
+        Transform dwellTransform = dwellImageToShrink.transform;
+
+        if (bGazeFocused)
+        {
+            // Follow the timer directly so the image runs out exactly when the event is due.
+            // Without a positive dwellTime there is nothing to count down, so hide the image.
+            float progress = dwellTime > 0f ? Mathf.Clamp01(timer / dwellTime) : 1f;
+            dwellTransform.localScale = dwellImageStartScale * (1f - progress);
+
+            // The next ease back starts from rest.
+            refDwellImageScale = Vector3.zero;
+        }
+        else
+        {
+            dwellTransform.localScale = Vector3.SmoothDamp(dwellTransform.localScale, dwellImageOriginalScale, ref refDwellImageScale, dwellTime);
+
+            // Focus can return at any time; continue from the size reached so far.
+            dwellImageStartScale = dwellTransform.localScale;
+        }
     }
 }
